Connection settings can say how many times to retry, but not how long to wait between retries. Anyone reading them has to invent a pause of their own or retry at once against a server that may still be down. Let the settings carry an initial wait and an upper limit, both in milliseconds, and answer how long to wait before a given retry. The wait should double each time up to the limit, and stay fixed when the limit is not above the initial wait. Settings that leave both unset must ask for no wait.

ConnectionSettings is where a connection's timing and persistence choices are kept: timeouts, keep-alive values and maxRetries. The retry part is only half expressed. SetMaxRetries stores a number and GetMaxRetries returns it, and nothing beside them says how far apart the retries should be. The header comment confirms this, since it lists "a retry count" and no more about retrying.

The gap matters because a count without a pause is a weak description of a retry policy. With maxRetries at 5 and a server that refuses connections immediately, five attempts can be used up almost at once, long before a restarting server is ready. Code that wants to behave better has to hold its own constant somewhere else, away from the object that already holds the count. I have not checked how the connecting code spaces its attempts today, so I treat this purely as something the settings cannot express.

The smallest addition would be one fixed delay. That suits a short hiccup but not a longer outage: a small value keeps hammering the server, and a large one makes the first recovery needlessly slow. Two numbers cover both cases, an initial delay and a maximum, with doubling in between. I also want the fixed delay to remain possible without a separate switch, so a maximum that is not above the initial delay simply means that every wait equals the initial one. That reading also gives a sensible result when somebody sets the initial delay and forgets the maximum, which then stays 0.

I put the calculation in the settings class rather than leaving only two plain values there. If the class offered just the numbers, each reader would have to write the doubling, the cap and the overflow handling again, and two readers could easily disagree about whether the first retry waits the initial delay or twice that. One method taking the retry number settles it: retry 1 waits the initial delay, retry 2 twice that, and so on. The class stays free of state about attempts in progress, because the caller passes the number in.

Take an initial delay of 200 and a maximum of 5000. Under the present lines there is nowhere to store either figure, and the only retry information that comes back is the count. With the new lines, retries 1 to 5 give 200, 400, 800, 1600 and 3200. For retry 6, doubling 3200 would pass the limit, so the answer is 5000, and it stays 5000 for every later retry. With the same initial delay and the maximum left at 0, every retry gives 200.

Overflow is the trap in this kind of code. Shifting the initial delay by the retry number goes wrong once the number is large, and multiplying first and comparing with the limit afterwards can turn the product negative before the check sees it. I therefore compare before doubling: if the current delay is greater than the maximum minus the current delay, the answer is the maximum. The delay never exceeds the maximum at that point, so the subtraction cannot go below zero, and the doubling only happens when the result fits under the limit. Even a maximum of int.MaxValue is safe. The loop also ends early, since a positive int can only double about thirty times before it reaches any limit, so a huge retry number costs nothing.

The class comment says that no setter checks its value and that negative numbers are stored as given. I keep the two new setters to that rule instead of making them the only ones that throw or clamp. The raw getters therefore return exactly what was set, negative or not. The calculated wait is a different matter, because a negative wait has no meaning and a sleep call would probably reject it. An initial delay of 0 or below therefore gives 0 for every retry, whatever the maximum is. A negative maximum is never above a positive initial delay, so it falls into the fixed-delay case by itself.

A retry number below 1 needs a defined answer too. The loop does not run for it, so it gets the same wait as the first retry. I prefer that to an exception, since nothing else in this class rejects input, and I state it in the comment so that a caller counting from zero can see that the first two answers are equal.

I deliberately leave the retry count out of the calculation. Returning a special value once the number passes maxRetries would mix two questions, whether to try again and how long to wait, and would force every caller to test for the marker. The count remains the answer to the first question, and the comment on the new method says that it is not consulted.

Existing users should notice nothing. SessionImpl creates the settings with the parameterless constructor, which stays as it is, and both new fields start at 0 like the other numbers, so the calculated wait is 0 until someone asks for more. The existing retry setter and getter are untouched. No connection starts to pause because of this alone; the code that performs the retries has to ask for the wait and honour it, and that is a separate step.

Two comments would become false or incomplete and have to follow. The header describes the class as a holder with a getter and setter per field and names only the count for retries, so it should mention the delays and the calculation. The class summary speaks of negative timeouts or counts, which should now include delays, and it is the natural place to say what unset delays mean. Nothing there states a unit for the existing timeouts, so I name milliseconds only for the new values.

A test should pin the sequence for 200 and 5000 including the step from 3200 to 5000, the fixed wait when the maximum is 0 or equal to the initial delay, and the exact landing when the maximum is a doubling, such as 100 and 400, where retries 3 and 4 both give 400. It should also cover fresh settings giving 0, a negative initial delay giving 0 while its getter still returns the negative number, retry numbers 0 and 1 giving the same wait, and a maximum of int.MaxValue with a very large retry number returning that maximum rather than something negative.

@@ -2,8 +2,9 @@
  * Declares a connection to a platform server. It writes and sends message prologs with byte
  * buffers, registers requests together with a response handler, handles incoming reader events,
  * and reports addresses, options and state. ConnectionSettings is a mutable holder for the server
- * address, connect and read timeouts, keep-alive settings and a retry count, with a getter and
- * setter per field. RegisterRequestMode and BufferingMode are two-value Java-style enums whose
+ * address, connect and read timeouts, keep-alive settings, a retry count and the delays between
+ * retries, with a getter and setter per field; it also works out the delay before a given retry.
+ * RegisterRequestMode and BufferingMode are two-value Java-style enums whose
  * constants are created in ordinal order in their static constructors, each mirrored by an __Enum
  * with the same ordinals.
  */
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Until a setter runs, each field holds its default of false, null or 0. No setter checks
-		/// its value, so negative timeouts or counts are stored as given.
+		/// its value, so negative timeouts, delays or counts are stored as given. While the initial
+		/// retry delay is left at 0, no retry is asked to wait.
 		/// </summary>
 		public class ConnectionSettings : global::java.lang.Object
 		{
@@ -46,6 +48,8 @@
 			private int keepAliveProbeInterval;
 			private int keepAliveIdleTime;
 			private int maxRetries;
+			private int initialRetryDelay;
+			private int maxRetryDelay;
 
 			public ConnectionSettings()
 			{
@@ -94,6 +98,24 @@
 				maxRetries = value;
 			}
 
+			/// <summary>
+			/// Sets the delay before the first retry, in milliseconds. A value of 0 or below means
+			/// that retries do not wait.
+			/// </summary>
+			public virtual void SetInitialRetryDelay(int value)
+			{
+				initialRetryDelay = value;
+			}
+
+			/// <summary>
+			/// Sets the limit up to which the delay doubles from one retry to the next, in
+			/// milliseconds. A limit that is not above the initial delay keeps the delay fixed.
+			/// </summary>
+			public virtual void SetMaxRetryDelay(int value)
+			{
+				maxRetryDelay = value;
+			}
+
 			public virtual void setKeepAliveEnabled(bool enabled)
 			{
 				keepAliveEnabled = enabled;
@@ -129,9 +151,48 @@
 				return maxRetries;
 			}
 
+			public virtual int GetInitialRetryDelay()
+			{
+				return initialRetryDelay;
+			}
+
+			public virtual int GetMaxRetryDelay()
+			{
+				return maxRetryDelay;
+			}
+
 			public virtual bool IsKeepAliveEnabled()
 			{
 				return keepAliveEnabled;
+			}
+
+			/// <summary>
+			/// Returns how long to wait before the given retry, in milliseconds. Retry 1 waits the
+			/// initial delay and each later one twice as long as the one before, up to the maximum
+			/// delay. Numbers below 1 are treated as 1. The retry count is not consulted here.
+			/// </summary>
+			public virtual int GetRetryDelayForAttempt(int attempt)
+			{
+				if (initialRetryDelay <= 0)
+				{
+					return 0;
+				}
+				if (maxRetryDelay <= initialRetryDelay)
+				{
+					return initialRetryDelay;
+				}
+				int delay = initialRetryDelay;
+				for (int i = 1; i < attempt; i++)
+				{
+					// Compared before doubling, so the sum can neither pass the limit nor
+					// overflow.
+					if (delay > maxRetryDelay - delay)
+					{
+						return maxRetryDelay;
+					}
+					delay += delay;
+				}
+				return delay;
 			}
 		}
 
